When a consumer's options-specific CommitAsync throws before returning its task, callers get a TargetInvocationException instead of the real error, so cancellation and missing implementations go unrecognised. Such failures should surface as the exception the consumer threw, stack trace intact, exactly as failures from the awaited task do.

The generic commit finds the matching CommitAsync overload by reflection, then invokes it, casts the result to Task and awaits it, these last three in one expression. Two kinds of failure come out of that expression. If the overload is an async method, its exception sits in the returned task and the await rethrows it unchanged. If the overload is a plain Task-returning method that throws in its body, Invoke never returns, and reflection wraps the exception in TargetInvocationException. How a consumer author writes the method therefore decides which exception type the caller sees.

Take a non-async overload that starts with cancellationToken.ThrowIfCancellationRequested() and a token that is already cancelled. Today a TargetInvocationException leaves the await line with the OperationCanceledException hidden inside it; afterwards the OperationCanceledException itself leaves it. Likewise, an overload whose body is just a throw of NotImplementedException currently slips past the catch (NotImplementedException) that follows the try, because the wrapper is a different type. Once unwrapped it enters that handler, as the same throw from an async overload already does. That is a visible change: whatever the handler decides, probably a fallback or a rethrow, now applies to both styles.

I separate the invocation from the await, so that only the reflection call sits under the new catch. A TargetInvocationException carried by the returned task is then left alone, since the consumer itself put it there. Rethrowing InnerException with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the frames inside the consumer. The bare throw after it is never reached, but it lets the compiler see that the task variable is always assigned. Catching the wrapper further out would not do, because a sibling catch on the same try cannot pass the inner exception on to the NotImplementedException handler. The filter on InnerException leaves a wrapper without a cause as it is.

The comment promising wrapped errors becomes false and has to go; null options still become a default instance of the contract type. Tests should pin down a non-async overload throwing InvalidOperationException, with the exact type and the consumer's frame in the trace, the same overload written as async giving the same type, and a synchronous NotImplementedException reaching the existing handler.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Collector.Common.Helper;
@@ -218,9 +219,21 @@
                 if (method == null) // abstract (non implemented) method not found
                     throw new NotImplementedException($"CommitAsync method accepting {commitOptions?.GetType().Name} not found");
 
-                // Null options become a default instance of the contract type; errors thrown by
-                // the invoked method surface wrapped in TargetInvocationException.
-                await (Task)method.Invoke(this, new[] { commitOptions ?? Activator.CreateInstance(ConsumerType.ContractSchema.CommitOptionsType), progress, cancellationToken, pauseToken });
+                // Null options become a default instance of the contract type.
+                Task commitTask;
+                try
+                {
+                    commitTask = (Task)method.Invoke(this, new[] { commitOptions ?? Activator.CreateInstance(ConsumerType.ContractSchema.CommitOptionsType), progress, cancellationToken, pauseToken });
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // An overload that throws before returning its task surfaces its own error,
+                    // stack trace included, just as a faulted task does.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                    throw; // never reached, satisfies definite assignment
+                }
+
+                await commitTask;
             }
             catch (NotImplementedException)
             {
